Clicking the delete entry under a secondary account in the accounts menu logs that account out and removes it at once, with no chance to back out. A stray click loses the stored account. Ask the user to confirm first, and name which account is about to go.

Each secondary account gets a split button in the accounts menu with a single delete child. That child carries the account in its Tag. DeleteAccountButton_Click checks the sender and the Tag, then calls AuthorizationController.Instance.Logout(userAccount), then RemoveSolrivikUserAccount(userAccount), then RefreshUI. Nothing stands between the click and those calls. The delete item sits right under the main part of the split button, and the main part makes the account primary, so a misaimed click is easy. The damage is also real: the account is logged out and dropped from the stored list. Getting it back means going through the add-account dialog again.

I want a Yes/No question before anything happens, and only Yes should continue. Nothing in the strings I can rely on holds a ready-made confirmation sentence, and I do not want to invent resource keys. So I use the existing SOLRIVIKStrings.SolrivikMenuDeleteUserAccount as the caption. The body is the account's user name and server, joined by a space, the same way the split button's Description is built. That tells the user exactly which account is meant. The owner window comes from MessageBoxUtils.FindCurrentWindow(Globals.ThisAddIn.GetApplication()), just as btnAddAccount_Click finds it, so the question appears in front of the Outlook window. I make No the default button, so pressing Enter does not delete by accident. The prompt goes into a small private helper, which keeps the click handler readable.

The only change in behaviour is in this one handler. If the user answers No, nothing runs: no Logout, no Remove, no RefreshUI, and the menu stays as it is. If the user answers Yes, the calls run in the same order as today. The existing checks on the sender type and the Tag still come first, so the helper only ever gets a non-null account. I also update the summary comment on the handler to mention the confirmation.

Take an account "alice" on server "srv". Today a click on its delete item removes it at once. From now on a question titled with the delete label and reading "alice srv" appears first. Yes removes the account as before, and No leaves it in the menu. A test should pin down that Logout and RemoveSolrivikUserAccount are never reached after a No.

@@ -418,6 +418,17 @@
          }
       }
 
+      /// <summary>
+      /// Asks the user to confirm removing the given account. The question names the account by
+      /// user name and server, like the account button's description, and defaults to No.
+      /// </summary>
+      private static bool ConfirmAccountDeletion(SolrivikUserAccount userAccount)
+      {
+         IWin32Window owner = MessageBoxUtils.FindCurrentWindow(Globals.ThisAddIn.GetApplication());
+         DialogResult answer = MessageBox.Show(owner, userAccount.UserName + " " + userAccount.Server, SOLRIVIKStrings.SolrivikMenuDeleteUserAccount, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+         return answer == DialogResult.Yes;
+      }
+
       private static bool IsUserAvailableAndLoggedIn(SolrivikUserAccount userAccount)
       {
          return (userAccount != null && userAccount.IsLoggedIn);
@@ -676,15 +687,15 @@
       }
 
       /// <summary>
-      /// Logs the tagged account out before removing it. RefreshUI then rebuilds the menu from the
-      /// secondary accounts that remain.
+      /// Asks for confirmation first; only after Yes is the tagged account logged out and removed.
+      /// RefreshUI then rebuilds the menu from the secondary accounts that remain.
       /// </summary>
       private void DeleteAccountButton_Click(object sender, RibbonControlEventArgs e)
       {
          if (sender is RibbonButton && ((RibbonButton)sender).Tag != null && ((RibbonButton)sender).Tag is SolrivikUserAccount)
          {
             SolrivikUserAccount userAccount = (SolrivikUserAccount)((RibbonButton)sender).Tag;
-            if (userAccount != null)
+            if (userAccount != null && ConfirmAccountDeletion(userAccount))
             {
                AuthorizationController.Instance.Logout(userAccount);
                AuthorizationController.Instance.RemoveSolrivikUserAccount(userAccount);
